The chart collection editor always creates new charts with the vertical predefined style. Code that opens this form itself cannot choose a different starting style for charts added with the Add button. The vertical style should stay the default, with an optional way to pick another before the dialog is shown.

Today OnAddButtonClicked builds a new Chart and always sets its PredefinedChartStyle to PredefinedChartStyle.Vertical before returning it to the base collection form. Nothing on ChartCollectionForm lets the owner influence that. The form is created both by the property-grid editor and directly by the chart control, which constructs it with `new ChartCollectionForm(true)`. A host that mostly works with another style has to restyle every chart it adds by hand.

I want the choice to live on the form as a settable property, NewChartStyle, backed by a field that starts at PredefinedChartStyle.Vertical. OnAddButtonClicked then reads that field. Another option would be an extra constructor parameter, but that would change the signature the existing callers use, or need a second constructor. A property keeps `new ChartCollectionForm(true)` compiling unchanged and giving today's result. I am keeping the property internal to match the class, since only code in this assembly builds the form. The header comment says new charts start with the vertical style, so I will reword it to say this is the default that the owner can override.

Nothing else changes. GetImageIndex, GetObjectName, the active-chart button and OnCollectionCopy behave as before. The style only applies to charts created through the Add button; charts already in the incoming collection keep their own settings. The property-grid editor does not set the property, so grid users still get vertical charts. A test should check that a fresh form's Add produces a Vertical chart, and that after setting NewChartStyle to another member, Add produces a chart with exactly that member.

For example, with a form built as `new ChartCollectionForm(true)` and nothing else set, the Add button returns a chart whose PredefinedChartStyle is Vertical now, and still Vertical afterwards. With the same form after assigning another PredefinedChartStyle member to NewChartStyle, Add currently still returns Vertical, because the value is hard-coded. After the change it returns the assigned member.

@@ -3,8 +3,8 @@
  * collection to a ChartCollectionForm and returns either the untouched original on Cancel or the
  * form's output collection. The form adapts a generic collection form to charts. It adds one
  * toolbar button that makes the selected chart the active one and marks the active chart with its
- * own image index. New charts start with the vertical style, items are named by position, and
- * copies carry over the ActiveChart index.
+ * own image index. New charts start with the vertical style unless the owner picks another one
+ * through NewChartStyle, items are named by position, and copies carry over the ActiveChart index.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,17 @@
 	internal class ChartCollectionForm : CollectionForm
 	{
 		internal ToolBarButton		ActiveChartButton;
+
+		private PredefinedChartStyle	m_NewChartStyle = PredefinedChartStyle.Vertical;
+
+		/// <summary>
+		/// Predefined style given to charts created with the Add button. Defaults to Vertical.
+		/// </summary>
+		internal PredefinedChartStyle NewChartStyle
+		{
+			get { return m_NewChartStyle; }
+			set { m_NewChartStyle = value; }
+		}
 
 		public ChartCollectionForm(bool bTopLevel) : base("Chart Collection Editor",bTopLevel)
 		{
@@ -95,7 +106,7 @@
     {
       Chart   Chart = new Chart();
 
-      Chart.PredefinedChartStyle = PredefinedChartStyle.Vertical;
+      Chart.PredefinedChartStyle = m_NewChartStyle;
 
       return Chart;
     }
